The voice volume is only kept between 0 and 2 by the in-game slider. Someone who edits the config file by hand, or uses a build without the options menu, can store any number. That number goes straight to the sound engine after doubling, so a 5 becomes 250 and a negative value becomes a negative RTPC. The volume should always reach the engine inside the range the slider offers, and a value that is not a number should fall back to the normal default. Values already inside the range must behave exactly as they do now.

Today the volume path has two steps. `Init` binds `cynelioVoiceVolume` with a default of `1f`. `CynelioVoiceVolumeSettingChanged` then sends `cynelioVoiceVolume.Value * 50` to `AkSoundEngine.SetRTPCValue`. It runs from `SettingChanged` and once from `OnLoadFinished`. The only thing that holds the value between 0 and 2 is the `StepSliderConfig` in `RoOInit`, and that only constrains the in-game control. The config file is plain text, and `RoOInit` does not even run when the options plugin is absent. So the stored value can be anything a float can hold, and it is multiplied and passed on unchecked.

Some example values show the effect. A stored `5` gives an RTPC of 250 today, two and a half times the top of the intended 0 to 100 range. A stored `-1` gives -50. A stored `NaN` gives NaN, and I would rather not guess how the sound engine treats that. Under the new behaviour, `5` gives 100, `-1` gives 0, and `NaN` gives 50, the same as the default. An in-range value such as `1.5` still gives 75, and the default `1` still gives 50.

There is also a smaller awkwardness. The range 0 to 2 appears as bare numbers in the slider config. The `* 50` in the mapping is that same range in disguise, and the comments explain the link by hand. I want named constants for the minimum, maximum and default volume, and for the top RTPC value. Then the slider, the binding default and the mapping all come from one place. The comment in `RoOInit` can point at the constants instead of restating "0.01 steps, matching the doubling".

An alternative is to attach a range to the config binding itself, so that BepInEx clamps the stored value. That changes how the binding is declared, may rewrite the stored entry, and puts range text into the file's comment. I also don't know how well the test stubs follow that path. Clamping at the point of use leaves the saved setting untouched and keeps the behaviour inside this class. It also handles NaN, which a range check would not handle obviously. I will not write the clamped value back into `cynelioVoiceVolume`. That would modify the user's saved data and fire `SettingChanged` from inside its own handler.

The clamped value goes behind a public read-only property, `effectiveVoiceVolume`. The mapping uses it, and tests can ask what the engine will actually get without stubbing `AkSoundEngine`. It reads `cynelioVoiceVolume.Value`. It returns the default when the value is NaN, and otherwise returns `Mathf.Clamp` of it between the min and max constants. Infinities clamp to the ends on their own. `Mathf` comes from UnityEngine, which the file already imports.

For the RTPC mapping I multiply by `(MaxVoiceRtpc / MaxVoiceVolume)`. Both are `const float`, so that factor folds to exactly `50f` at compile time. Every in-range value therefore produces the bit-identical float the present `* 50` produces. Dividing first and multiplying after would risk tiny rounding differences for values like 0.33, and an existing test may compare the sent value exactly.

The constants are public because the range is part of what this class promises. `DefaultVoiceVolume` keeps the value `1f`, so the `Bind` call stores and reads the same default as before, and the key, section and description do not change. The slider uses `MinVoiceVolume` and `MaxVoiceVolume` in place of the literals. The 0.01 increment stays a literal, since nothing else depends on it. The property names `cynelioVoiceVolume` and `playVoicelines` stay as they are, so existing test assignments like `Options.cynelioVoiceVolume.Value = 1.5f` still compile and behave the same.

Two details are worth stating. First, `effectiveVoiceVolume` reads the config entry, so like the existing mapping it must not be used before `Init` has bound the entry. `OnLoadFinished` is hooked to `RoR2Application.onLoadFinished`, which probably fires after plugin initialisation, so the existing order already covers this. Second, the options menu slider may still show an out-of-range stored number until the user moves it. That is a display matter for the options plugin and does not affect what reaches the engine.

Tests should pin down several cases. Setting the volume to `1.5f` must still make `effectiveVoiceVolume` return `1.5f` and send 75. Values of `5f` and `-1f` must come back as `2f` and `0f`. `float.NaN` must come back as `1f`, and `float.PositiveInfinity` as `2f`. A test on the slider should check that its min and max equal the public constants, so the slider range and the engine mapping cannot drift apart again.

@@ -34,19 +34,54 @@
             }
         }
 
+        /// <summary>
+        /// Bounds and default of the voice volume setting. The slider, the binding and the sound
+        /// engine mapping all use these, so a value typed into the config file by hand cannot
+        /// push the engine past them.
+        /// </summary>
+        public const float MinVoiceVolume = 0f;
+
+        public const float MaxVoiceVolume = 2f;
+
+        public const float DefaultVoiceVolume = 1f;
+
+        /// <summary>
+        /// The RTPC value the sound engine receives when the volume is at MaxVoiceVolume.
+        /// </summary>
+        private const float MaxVoiceRtpc = 100f;
+
         public static ConfigEntry<float> cynelioVoiceVolume { get; set; }
 
         public static ConfigEntry<bool> playVoicelines { get; set; }
 
+        /// <summary>
+        /// The volume the sound engine is actually given: the configured value clamped to
+        /// MinVoiceVolume and MaxVoiceVolume. A value that is not a number falls back to
+        /// DefaultVoiceVolume. The stored setting itself is left as it is.
+        /// </summary>
+        public static float effectiveVoiceVolume
+        {
+            get
+            {
+                float value = cynelioVoiceVolume.Value;
+                if (float.IsNaN(value))
+                {
+                    return DefaultVoiceVolume;
+                }
+                return Mathf.Clamp(value, MinVoiceVolume, MaxVoiceVolume);
+            }
+        }
+
         private static void CynelioVoiceVolumeSettingChanged()
         {
-            // Maps the 0 to 2 slider onto 0 to 100, so the default 1 gives 50.
-            AkSoundEngine.SetRTPCValue("CynelioVoiceVolume", cynelioVoiceVolume.Value * 50);
+            // Maps the clamped volume onto 0 to MaxVoiceRtpc, so the default 1 gives 50. The
+            // factor is a constant, so in-range values give exactly what they always have.
+            AkSoundEngine.SetRTPCValue("CynelioVoiceVolume", effectiveVoiceVolume * (MaxVoiceRtpc / MaxVoiceVolume));
         }
 
         public static void Init()
         {
-            cynelioVoiceVolume = MileTixPlugin.config.Bind("Sound", "Cynelio Voice Volume", 1f, "How loud Cynelio's voice is relative to other sound effects.");
+            cynelioVoiceVolume = MileTixPlugin.config.Bind("Sound", "Cynelio Voice Volume", DefaultVoiceVolume, "How loud Cynelio's voice is relative to other sound effects.");
             cynelioVoiceVolume.SettingChanged += (object obj, EventArgs args) => CynelioVoiceVolumeSettingChanged();
             // MwVoiceController.Awake reads this, so it only affects controllers created after a
             // change.
@@ -67,9 +102,8 @@
 
         private static void RoOInit()
         {
-            // The slider runs from 0 to 2 in 0.01 steps, matching the doubling in
-            // CynelioVoiceVolumeSettingChanged.
-            ModSettingsManager.AddOption(new StepSliderOption(cynelioVoiceVolume, new StepSliderConfig { min = 0f, max = 2f, increment = 0.01f }));
+            // The slider covers the same range that effectiveVoiceVolume clamps to, in 0.01 steps.
+            ModSettingsManager.AddOption(new StepSliderOption(cynelioVoiceVolume, new StepSliderConfig { min = MinVoiceVolume, max = MaxVoiceVolume, increment = 0.01f }));
             ModSettingsManager.AddOption(new CheckBoxOption(playVoicelines, new CheckBoxConfig()));
             ModSettingsManager.SetModDescription("Config options relating to the MileTix skin mod.");
             ModSettingsManager.SetModIcon(MileTixPlugin.assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\MileTix\\Icons\\DefMileTixIcon.png"));
